When the window is maximized, the title cards are enlarged by how much the whole window grew, although they only occupy the space beside the left column. If the normal window is narrow enough for that column to sit at its minimum width, maximizing gives the cards proportionally more room than the window gained, and they stay smaller than they could be. Scale them by the width they actually have. Height handling, the 1.5 limit, unmaximized windows and the column split must stay as they are.

TitleCardScale takes the smaller of two ratios, client width over reference width and client height over reference height, and clamps the result between 1 and MaximumTitleCardScale. The width ratio describes the window, but the cards only get what the left column leaves over. The two agree as long as the column is a fixed share of the width. They drift apart once the column is held at MinimumLeftColumnWidth, because then every extra pixel goes to the cards until the 42 % share catches up.

A reference of 720x700 maximized to 1024x1280, as on a portrait monitor, shows it. The column is 320 at 720 and 430 at 1024, so the cards go from 400 to 594 pixels. The present code compares 1024 with 720 and gives about 1.42, while the room really grew by 1.485, and that is what the new ratio returns. Height is not the limit here, since 1280 over 700 is about 1.83. For 936x936 to 1920x1040 the card widths are 543 and 1114, roughly 2.05, so height still decides and the result remains 1040/936, about 1.11.

To compare card widths I need the column width for the reference size as well as for the current one, and today that calculation sits inline in Calculate. I move it unchanged into a helper that takes a width, and add a second small helper for the remainder. Repeating the clamps inside TitleCardScale would be shorter, but the two copies could drift apart and the scale would then describe a split the window does not have. The comment on the split also claims that 720 gives 340; 42 % of 720 is 302, which the minimum lifts to 320, so I correct that example as it moves.

I considered measuring height the same way, through geometry.ContentHeight or by subtracting reservedBannerHeight. An existing test expects 1040/936 to three decimals for the case above, and a content height that leaves out window chrome would probably shift it. I would also have to check whether the banner is reserved in both window states. Height therefore stays a plain ratio of client heights.

Division is safe. The guard already returns 1 for any non-positive dimension, and the last clamp keeps the column at most width - 1, so every positive width leaves the cards at least one pixel. A very narrow reference can produce a huge width ratio, but the height ratio and the 1.5 limit still contain it. Where both widths are on the 42 % share, rounding the column to whole pixels can move a width-limited scale by a tiny fraction, which I accept.

A test should pin 720x700 to 1024x1280 at 594/400, since the old ratio fails there. The existing expectations, 1.5 for 3840x2100 and 1 when the window is not maximized or the reference is empty, continue to hold. It is also worth asserting a column width of 320 at 720, so the corrected example is backed by a check.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Splits the content area between the left column and the title cards, and scales the cards up
-/// when the window is maximized relative to its last normal size.
+/// with the room they gain when the window is maximized from its last normal size.
 /// </summary>
 internal static class MainContentResponsivePolicy
 {
@@ -20,11 +20,7 @@
         int width = Math.Max(0, clientSize.Width);
         MainWindowLayoutGeometry geometry = MainWindowLayoutPolicy.Calculate(clientSize, reservedBannerHeight);
 
-        // 42 % of the width, at least 320 px, yet leaving 380 px for the cards while the window
-        // is wide enough for both; e.g. 936 gives 393, 720 gives 340, 1920 gives 806.
-        int left = (int)Math.Round(width * LeftColumnShare);
-        left = Math.Max(MinimumLeftColumnWidth, Math.Min(left, width - MinimumCardAreaWidth));
-        left = Math.Max(0, Math.Min(left, width - 1));
+        int left = LeftColumnWidth(width);
 
         return new MainContentResponsiveLayout
         {
@@ -37,14 +33,33 @@
 
     /// <summary>
     /// A normal window is its own reference, so its cards keep their design size. Maximized, they
-    /// grow with the smaller of the two size ratios, up to 1.5; e.g. 936x936 to 1920x1040 gives
-    /// 1.11.
+    /// grow with the card area's width or the window's height, whichever grew less, up to 1.5;
+    /// e.g. 936x936 to 1920x1040 gives 1.11 (height), 720x700 to 1024x1280 gives 1.485 (width).
     /// </summary>
     private static float TitleCardScale(Size client, Size reference, bool pseudoMaximized)
     {
         if (!pseudoMaximized || reference.Width <= 0 || reference.Height <= 0 || client.Width <= 0 || client.Height <= 0)
             return 1f;
-        float ratio = Math.Min((float)client.Width / reference.Width, (float)client.Height / reference.Height);
-        return Math.Max(1f, Math.Min(MaximumTitleCardScale, ratio));
+        // The left column does not always grow in step with the window, so compare card widths.
+        float widthRatio = (float)CardAreaWidth(client.Width) / CardAreaWidth(reference.Width);
+        float heightRatio = (float)client.Height / reference.Height;
+        return Math.Max(1f, Math.Min(MaximumTitleCardScale, Math.Min(widthRatio, heightRatio)));
+    }
+
+    /// <summary>
+    /// 42 % of the width, at least 320 px, yet leaving 380 px for the cards while the window
+    /// is wide enough for both; e.g. 936 gives 393, 720 gives 320, 1920 gives 806.
+    /// </summary>
+    private static int LeftColumnWidth(int width)
+    {
+        int left = (int)Math.Round(width * LeftColumnShare);
+        left = Math.Max(MinimumLeftColumnWidth, Math.Min(left, width - MinimumCardAreaWidth));
+        return Math.Max(0, Math.Min(left, width - 1));
+    }
+
+    /// <summary>What the left column leaves to the cards; at least 1 px for a positive width.</summary>
+    private static int CardAreaWidth(int width)
+    {
+        return width - LeftColumnWidth(width);
     }
 }
